The update handlers of the ingredient template form share one remembered form and one remembered document. If a second template form starts an update or an add before the first form's update has finished, the after-update step writes the first template's data into the wrong form and never refreshes the right one. Each form's update should be completed with its own document, however events from several open template forms interleave. A vetoed update should leave nothing behind for later. If no checked document is available after an update, the form should be refreshed from its own values instead of showing an error.

OnFormDataUpdateBefore and OnFormDataUpdateAfter are two halves of one operation, and today they communicate through two fields, tempForm and tempUdo. The before handler assigns both, and the after handler reads both without looking at the event it receives. Its businessObjectInfo parameter is not used at all, so the event's own form has no influence on which form gets refreshed. That works only while a single template form is between its two events at any moment.

The assumption is weaker than it looks, because OnFormDataAddBefore also assigns tempForm. An add on one form therefore moves tempForm away from an update that is still waiting on another form, while tempUdo keeps pointing at the older document. The form and the document can then belong to two different templates, and no line in the after handler would notice it.

Let me take two open forms with the unique ids F_10 and F_11. F_10 passes its update check, so tempForm is F_10 and tempUdo is the document read from F_10. Then F_11 starts an add, and tempForm becomes F_11. When the after-update event for F_10 arrives, the present lines call LoadToForm with F_10's document on F_11, call Freeze(false) on F_11 and set the Load data source to "2" on F_11. F_10 is not refreshed, and F_11 shows another template's values and loses the freeze that its own add-after handler is supposed to release.

Two overlapping updates go wrong in a similar way. If F_10 and then F_11 pass the before handler, both fields describe F_11, so the after event for F_10 reloads F_11, and the after event for F_11 reloads it again. How often events interleave like this depends on how the application dispatches them. It is probably rare, but the result is wrong data on a user's screen, which could then be saved.

The cure is to make the event's own form decide. The after handler takes businessObjectInfo.CurrentForm as its form, and the document is kept under that form's UniqueID, which the SAPbouiCOM Form object already provides. In the first example the document is stored under F_10, the add on F_11 does not touch that entry, and the after event for F_10 finds its own document and writes it to F_10. In the second example there are two entries, and each after event removes exactly one.

A smaller change would be to compare tempForm with the current form in the after handler and skip the reload when they differ. That avoids writing into the wrong form, but F_10 would still miss its refresh, and its document would already be lost if F_11 had started an update. Reading the document again from the form every time would also avoid the shared state, but it would give up the document that went through LoadToFormBeforeUpdate. The comment beside the tempUdo assignment says explicitly that this same document is to be written back, so I want to keep that in the normal case.

The lifetime of an entry needs some care. The before handler first discards whatever is stored for its form, then reads and checks a new document, and stores it only if the check succeeds. A vetoed update therefore leaves no entry, and neither does a before handler that throws while reading the form. If an update passes the check but its after event never comes, its entry stays until the next update on the same form discards it. Only the document is held, not the Form object, so the cost of such a leftover is small.

The after handler removes the entry as it reads it, so a document can be written back only once. Today tempUdo survives the after event, and a second after event without a before event would write the old document again. With removal on reading, that second event falls into the case where nothing is stored.

That case needs a defined result. With tempUdo never assigned, the present lines fail on a null reference inside the inner try and show the update error in the status bar, although the update has already happened. I prefer to build a document from the form and load it back, so the user gets a refreshed form and no misleading message. If this read fails, the existing catch still unfreezes the form and reports the error, because the fallback runs inside the same try block.

The dictionary is static. I cannot tell from these handlers whether the framework keeps one handler object for all events or creates them more often, and that would have to be checked before relying on an instance field. A static store works in both cases. Since it is shared, I take a lock around each access, and I read UniqueID before entering the lock so that no call into the form happens while it is held.

OnFormDataAddBefore has the same weakness within a single call. It freezes tempForm and later unfreezes tempForm, so if another before event reassigns the field while LoadToFormBeforeAdd is running, the failure path unfreezes the wrong form and leaves its own form frozen. A local variable for the form removes that dependency. The order of the steps, the messages and the freeze that remains after a successful check are all unchanged.

I still assign tempForm and tempUdo in the before handlers. They are not declared in these handlers, so other parts of the class probably have access to them, and dropping the assignments could break a reader there. The after-update handler no longer depends on them. The handler signatures stay as they are, so the overrides fit the event base class exactly as before.

I leave the freeze behaviour of the update path alone. The after handler calls Freeze(false) although the comment in the before handler says that the form is not frozen there. Something inside the document's own load methods may freeze the form, so removing or balancing that call is a separate question. What changes is that the call now always goes to the form the event belongs to. The Load data source follows the same rule, and failures in adding or setting it are still ignored.

Tests should pin down the interleavings with fake forms that have distinct unique ids. An update-before on F_10, an add-before on F_11 and an update-after on F_10 must reload F_10 with F_10's document and leave F_11 untouched and frozen. Two overlapping updates must each reload their own form, whichever after event comes first. A vetoed update followed by a lone update-after must use a newly read document instead of the rejected one, and must show no error. Finally, an add whose check fails must unfreeze the form it froze, even if tempForm has been reassigned in the meantime.

@@ -3,14 +3,16 @@
  * handler builds an ingredient template document through the factory and fills it from the form.
  * It then either vetoes the event, using SetBubbleEvent(false) with a status-bar error, or writes
  * results back to the form. The add-before handler leaves the form frozen on success so the
- * add-after handler can unfreeze and redraw it. The update-before handler stores the form and
- * document in tempForm and tempUdo, and the update-after handler reuses them, so the two must run
- * as a pair on the same form.
+ * add-after handler can unfreeze and redraw it. The update-before handler keeps the checked
+ * document under the unique id of its form, and the update-after handler takes it back for that
+ * same form, so events from several open template forms do not mix. When no document is kept for
+ * the form, the update-after handler reads a new one from the form.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Core.Factory;
 using CylaLia.ProcessForce.API.Documents.Ingredients;
 using System;
+using System.Collections.Generic;
 
 using SAPbouiCOM;
 using SAPForms = CylaLia.Core.UI.Events;
@@ -26,6 +28,13 @@
     [EnableEvent("DORBEFEN_IgdTmpl")]
     partial class IngredientTemplateDataEventHandler : DataEvents.ApplicationDataEvent
     {
+        /// <summary>
+        /// Documents that passed the pre-update check and wait for OnFormDataUpdateAfter, keyed by
+        /// the unique id of their form. Static, so that the two handlers find the same entries even
+        /// when they run on different handler objects. Every access locks the dictionary.
+        /// </summary>
+        private static readonly Dictionary<string, IIngredientTemplate> pendingUpdates = new Dictionary<string, IIngredientTemplate>();
+
         public IngredientTemplateDataEventHandler()
         {
         }
@@ -40,17 +49,20 @@
             
             try
             {
-                tempForm = businessObjectInfo.CurrentForm;
-                try
-                {
-                    tempForm.Freeze(true);
+                // The handler works on its own local, because an event from another form may
+                // reassign tempForm before the failure paths below unfreeze the form.
+                Form form = businessObjectInfo.CurrentForm;
+                tempForm = form;
+                try
+                {
+                    form.Freeze(true);
                     IIngredientTemplate udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.udt_ProductionIngredientGroup) as IIngredientTemplate;
-                    udo.LoadFromForm(tempForm);
-                    if(!udo.LoadToFormBeforeAdd(tempForm))
+                    udo.LoadFromForm(form);
+                    if(!udo.LoadToFormBeforeAdd(form))
                     {
                         StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription);
                         this.SetBubbleEvent(false);
-                        tempForm.Freeze(false);
+                        form.Freeze(false);
                     }
                 }
                 catch (Exception ex)
@@ -58,7 +70,7 @@
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message);
                     ExceptionHandler.RegisterError(ex.Message, true, ex);
                     this.SetBubbleEvent(false);
-                    tempForm.Freeze(false);
+                    form.Freeze(false);
                 }
             }
             catch (Exception ex)
@@ -92,18 +104,26 @@
             try
             {
                 
-                tempForm = businessObjectInfo.CurrentForm;
-                // Kept in the tempUdo field rather than a local because OnFormDataUpdateAfter
-                // writes this same document back to the form.
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.udt_ProductionIngredientGroup) as IIngredientTemplate;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
+                Form form = businessObjectInfo.CurrentForm;
+                // Discards a document left by an earlier update of this form whose after event
+                // never came, so that a veto or an exception below leaves nothing behind.
+                TakePendingUpdate(form);
+
+                IIngredientTemplate udo = ReadTemplateForUpdate(form);
+                tempForm = form;
+                tempUdo = udo;
                 
                 // A false result from the pre-update check cancels the update. Unlike the add
                 // path, the form is not frozen here, so nothing needs unfreezing on failure.
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                if (!(udo as UIUDOBean).LoadToFormBeforeUpdate(form))
+                {
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", udo.ErrorDescription);
                     this.SetBubbleEvent(false);
+                }
+                else
+                {
+                    // OnFormDataUpdateAfter writes this same document back to the form.
+                    KeepPendingUpdate(form, udo);
                 }
                 
             }
@@ -116,31 +136,40 @@
         }
 
         /// <summary>
-        /// Depends on tempForm and tempUdo having been set by OnFormDataUpdateBefore for the same
-        /// form.
+        /// Writes the document kept by OnFormDataUpdateBefore back to the form of this event. The
+        /// document is looked up by form, so events from other template forms in between do not
+        /// matter.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
             
             try
             {
+                Form form = businessObjectInfo.CurrentForm;
                 try
                 {
                     // Any exception from adding the Load user data source is ignored, so the value
                     // assignment below runs in its own guarded step either way.
-                    tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
+                    form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
                 }
                 catch { };
-                // The form is unfrozen whether LoadToForm succeeds or throws, and a failure is
+                // The form is unfrozen whether the reload succeeds or throws, and a failure is
                 // reported without cancelling anything, since the update has already happened.
                 try
                 {
-                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                    tempForm.Freeze(false);
+                    IIngredientTemplate udo = TakePendingUpdate(form);
+                    if (udo == null)
+                    {
+                        // No checked document is kept for this form, so the form is refreshed
+                        // from its own values.
+                        udo = ReadTemplateForUpdate(form);
+                    }
+                    (udo as UIUDOBean).LoadToForm(form);
+                    form.Freeze(false);
                 }
                 catch (Exception ex)
                 {
-                    tempForm.Freeze(false);
+                    form.Freeze(false);
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                     ExceptionHandler.RegisterError(ex.Message, true, ex);
                 }
@@ -148,7 +177,7 @@
                 try
                 {
                     // Sets Load to 2 after the reload, and a failure here is ignored.
-                    tempForm.DataSources.UserDataSources.Item("Load").Value = "2";
+                    form.DataSources.UserDataSources.Item("Load").Value = "2";
                 }
                 catch 
                 {                    
@@ -252,5 +281,44 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Creates the document used by the update handlers and fills it from the form.
+        /// </summary>
+        private IIngredientTemplate ReadTemplateForUpdate(Form form)
+        {
+            IIngredientTemplate udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.udt_ProductionIngredientGroup) as IIngredientTemplate;
+            (udo as UIUDOBean).LoadFromForm(form);
+            return udo;
+        }
+
+        /// <summary>
+        /// Keeps the checked document until the after event of the same form takes it.
+        /// </summary>
+        private static void KeepPendingUpdate(Form form, IIngredientTemplate udo)
+        {
+            string formId = form.UniqueID;
+            lock (pendingUpdates)
+            {
+                pendingUpdates[formId] = udo;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the document kept for the form, or returns null when there is none.
+        /// </summary>
+        private static IIngredientTemplate TakePendingUpdate(Form form)
+        {
+            string formId = form.UniqueID;
+            lock (pendingUpdates)
+            {
+                IIngredientTemplate udo;
+                if (pendingUpdates.TryGetValue(formId, out udo))
+                {
+                    pendingUpdates.Remove(formId);
+                }
+                return udo;
+            }
+        }
     }
 }
